The channel check lists on the selection page are handled through copy-pasted code. Filling a box with a recording's channels and checking every item is written out twice while the page is built and again when another file is picked. Reading the check states back is done by two near-identical loops. All of it also goes through a single shared list field that is cleared and refilled for each box. I want each of these steps to exist once, with no shared mutable list between the boxes, and the dialog's behaviour left exactly as it is.

The selection page holds two checked list boxes, "BaseChannelsCheckedListBox" and "ChannelsCheckedListBox". Each shows one entry per channel of a recording. The code touches them at three stages: when CreateSelectionPage builds the page, when FileListComboListBoxIndexChanged reacts to a new file, and when BuildNewRecording reads back which channels are checked. At each stage the same small sequence is spelled out again by hand.

In CreateSelectionPage the sequence runs FillChannelList into the field channelMetaDataList, then InsertCheckedListBox with the rows and columns 30 and 10, then SetItemChecked over the list's count with true, then SetWidthGroup("ChannelsGroup"). It appears twice in a row, once for the base recording and once for overlayRecordingList[0]. The index-changed handler repeats the fill-and-check half of it with SetListItems in place of InsertCheckedListBox. BuildNewRecording has two loops that differ only in the box name and in which recording's ChannelCount sizes the bool array.

The shared field is the awkward part. FillChannelList takes the list by ref and clears it. The same List<ChannelItemStruct> instance is therefore handed to InsertCheckedListBox for the base box and then, after Clear and refill, to InsertCheckedListBox for the second box. This works only because the page helper probably copies the items into the control rather than binding to the list. If it bound to it, the base box would suddenly show the candidate's channels. The field carries no state anyone needs afterwards; it is scratch space that survives between calls. Passing it by ref also hides that the method only ever returns a freshly filled list.

I plan three changes. FillChannelList becomes CreateChannelList. It takes a recording and returns a new list with one ChannelItemStruct per channel from 0 to ChannelCount - 1, with Index and Name set exactly as now. The channelMetaDataList field goes away, since every use of it is replaced. A helper InsertChannelList(page, name, rec) builds that list, inserts the checked list box with 30 and 10, checks all items and joins "ChannelsGroup", in the same order as the present lines. CreateSelectionPage then calls it once per box. A helper GetCheckedChannels(name, rec) sizes a bool array by rec's ChannelCount and fills it from GetItemChecked on the selection page. BuildNewRecording calls it for both boxes.

InsertChannelList takes the page as a parameter instead of using this.selectionPage. CreateSelectionPage runs from the constructor before its result is assigned to selectionPage, so at that point the field is still null. GetCheckedChannels can use this.selectionPage directly, because it only runs from BuildNewRecording, which runs on Next, long after the page has been stored.

I also considered a single helper that both inserts and refills, chosen by a flag. The index-changed handler uses SetListItems on an existing box and must not call SetWidthGroup again. A flag would mix two different operations behind one name, so the handler keeps its own three lines, built on CreateChannelList and SetItemChecked. That is enough to remove the ref field from it. I leave SetItemChecked's value parameter alone; narrowing it is a separate question and not needed to remove the duplication.

The order of calls has to stay the same. In CreateSelectionPage the base box is inserted before the second box, and each box's checking and width group follow its insertion, exactly as now. In BuildNewRecording the base check states are read first, then the selected recording is fetched from "FileListComboListBox", then the overlay states are read. That order is kept, so the combo box is still queried between the two reads. The arrays handed to newRecording.Build keep the same lengths and contents.

An example: the base recording has three channels captioned A, B and C, and the first candidate has two, X and Y. Today the field holds A, B, C when the base box is inserted and three items are checked. It is then cleared to X, Y for the second box, two items are checked, and the field keeps X, Y afterwards. With the new code the base box gets its own three-entry list and the second box its own two-entry list, both fully checked. Nothing is left over in a field. If the user then picks a four-channel candidate, today the handler clears the field and refills it with four entries. Afterwards a fresh four-entry list goes to SetListItems and four items are checked, with the same visible result.

On Next with these recordings and nothing unchecked, BuildNewRecording today yields baseChannelChecked of length 3, all true, and overlayChannelChecked of length 2, all true. GetCheckedChannels yields the same two arrays, because it sizes by the same ChannelCount properties and reads the same box names with the same indices. If the user unchecks B, the base array is true, false, true in both versions.

Edge cases stay as they were. A recording with zero channels gives an empty list, an empty box, no SetItemChecked calls and a zero-length array, just as the present loops do with a count of 0. The error branches of CreateSelectionPage never reach the channel code, so they are untouched. The comment above the two insertions talks about "the shared channel list" being refilled. That stops being true, so it needs rewording to say that the base recording fills the first box and the first candidate the second, all items checked. The summary on FillChannelList talks about clearing the list, so the new method's summary says it returns a new list. The summary on BuildNewRecording stays accurate, because the arrays are still sized by each recording's channel count.

No caller outside the dialog is affected. The main form only constructs the dialog with a name, the document manager and the graphic, then calls ShowModal, and every member involved here is private. The ChannelItemStruct type and its ToString stay as they are, since the boxes still display the caption and BuildNewRecording relies on index order only.

A test should pin down a few things. After construction with two matching recordings, each box holds the caption of every channel of its recording in channel order, with all items checked. Switching the combo box to another recording replaces only the second box's items and checks them all. After unchecking selected items and pressing Next, the arrays passed to Build match the unchecked positions for both recordings, including when the two recordings have different channel counts.

@@ -191,16 +191,10 @@
                 result.InsertLabel("SecondRecordingLabel", Texts.OvlRecording2);
                 result.SetWidthGroup("ChannelsGroup");
 
-                // The shared channel list is filled for the base recording, then refilled for the
-                // first candidate, and all items of each box start checked.
-                this.FillChannelList(this.baseRecording, ref this.channelMetaDataList);
-                result.InsertCheckedListBox<ChannelItemStruct>("BaseChannelsCheckedListBox", 30, 10, this.channelMetaDataList);
-                this.SetItemChecked(result, "BaseChannelsCheckedListBox", this.channelMetaDataList.Count, true);
-                result.SetWidthGroup("ChannelsGroup");
-                this.FillChannelList(overlayRecordingList[0], ref this.channelMetaDataList);
-                result.InsertCheckedListBox<ChannelItemStruct>("ChannelsCheckedListBox", 30, 10, this.channelMetaDataList);
-                this.SetItemChecked(result, "ChannelsCheckedListBox", this.channelMetaDataList.Count, true);
-                result.SetWidthGroup("ChannelsGroup");
+                // The base recording fills the first box and the first candidate the second; all
+                // items of each box start checked.
+                this.InsertChannelList(result, "BaseChannelsCheckedListBox", this.baseRecording);
+                this.InsertChannelList(result, "ChannelsCheckedListBox", overlayRecordingList[0]);
 
                 possible = true;
             }
@@ -306,9 +300,9 @@
         {
             RecordingClass rec = sender.GetSelectedItem<RecordingClass>(e.Name);
 
-            this.FillChannelList(rec, ref this.channelMetaDataList);
-            this.selectionPage.SetListItems<ChannelItemStruct>("ChannelsCheckedListBox", this.channelMetaDataList);
-            this.SetItemChecked(this.selectionPage, "ChannelsCheckedListBox", this.channelMetaDataList.Count, true);
+            List<ChannelItemStruct> channels = this.CreateChannelList(rec);
+            this.selectionPage.SetListItems<ChannelItemStruct>("ChannelsCheckedListBox", channels);
+            this.SetItemChecked(this.selectionPage, "ChannelsCheckedListBox", channels.Count, true);
         }
 
         /// <summary>
@@ -326,14 +320,24 @@
             }
         }
 
-        private List<ChannelItemStruct> channelMetaDataList = new List<ChannelItemStruct>();
-
-        /// <summary>
-        /// Clears the list, then adds one entry per channel from 0 to ChannelCount - 1.
-        /// </summary>
-        private void FillChannelList(RecordingClass rec, ref List<ChannelItemStruct> list)
-        {
-            list.Clear();
+        /// <summary>
+        /// Inserts a checked list box with the channels of rec into page, checks all its items and
+        /// adds it to the channel width group.
+        /// </summary>
+        private void InsertChannelList(PageClass page, string name, RecordingClass rec)
+        {
+            List<ChannelItemStruct> channels = this.CreateChannelList(rec);
+            page.InsertCheckedListBox<ChannelItemStruct>(name, 30, 10, channels);
+            this.SetItemChecked(page, name, channels.Count, true);
+            page.SetWidthGroup("ChannelsGroup");
+        }
+
+        /// <summary>
+        /// Returns a new list with one entry per channel from 0 to ChannelCount - 1.
+        /// </summary>
+        private List<ChannelItemStruct> CreateChannelList(RecordingClass rec)
+        {
+            List<ChannelItemStruct> list = new List<ChannelItemStruct>();
 
             for (int index = 0; index < rec.MetaData.Common.ChannelCount; index++)
             {
@@ -343,6 +347,8 @@
 
                 list.Add(channelItem);
             }
+
+            return list;
         }
 
         /// <summary>
@@ -354,6 +360,21 @@
             {
                 page.SetItemChecked(name, i, value);
             }
+        }
+
+        /// <summary>
+        /// Reads the check state of every channel of rec from the named list on the selection
+        /// page, indexed by channel number.
+        /// </summary>
+        private bool[] GetCheckedChannels(string name, RecordingClass rec)
+        {
+            bool[] result = new bool[rec.MetaData.Common.ChannelCount];
+            for (int channel = 0; channel < result.Length; channel++)
+            {
+                result[channel] = this.selectionPage.GetItemChecked(name, channel);
+            }
+
+            return result;
         }
 
         #endregion Überlagergruppe
@@ -374,19 +395,11 @@
         /// </summary>
         private void BuildNewRecording()
         {
-            bool[] baseChannelChecked = new bool[this.baseRecording.MetaData.Common.ChannelCount];
-            for (int channel = 0; channel < baseChannelChecked.Length; channel++)
-            {
-                baseChannelChecked[channel] = this.selectionPage.GetItemChecked("BaseChannelsCheckedListBox", channel);
-            }
+            bool[] baseChannelChecked = this.GetCheckedChannels("BaseChannelsCheckedListBox", this.baseRecording);
 
             RecordingClass overlayRecording = this.selectionPage.GetSelectedItem<RecordingClass>("FileListComboListBox");
 
-            bool[] overlayChannelChecked = new bool[overlayRecording.MetaData.Common.ChannelCount];
-            for (int channel = 0; channel < overlayChannelChecked.Length; channel++)
-            {
-                overlayChannelChecked[channel] = this.selectionPage.GetItemChecked("ChannelsCheckedListBox", channel);
-            }
+            bool[] overlayChannelChecked = this.GetCheckedChannels("ChannelsCheckedListBox", overlayRecording);
 
             this.newRecording = new OverlayRecordingClass();
             this.newRecording.Build(this.baseRecording, baseChannelChecked, overlayRecording, overlayChannelChecked);
